The single-exception and the exception-list dialogs in the exception box are each set up by their own private method, and most of the setup is repeated in both. Those methods also take long runs of booleans and a measure label that every call fills with the same values, so the signatures suggest choices nobody has. Please have the shared setup stated once, and let the private signatures carry only what really varies between calls. The public overloads, captions, selected entry, dialog behaviour and order of setup must stay exactly as they are. A future change to the dialog should then need making only once.

Both dialogs go through a private method that creates an ExceptionForm, fills it, prepares the grid and calls ShowDialog. Once the caption and the exception data are in place, the two methods do nearly the same thing: centre the form on its parent, set CopyCaptionToClipboard and DetectUrls, add the Order tab, size the label column, sort alphabetically, and show. The only step the list version has in between is the assignment of SelectedIndex.

The second half of the problem is in the parameters. The single-exception method takes eight arguments and the list method nine, but each has one call, and both calls pass true for readOnly, addPropertyCustomOrderTab, removeToolbar and copyCaptionToClipboard, plus Resource1.ExceptionBox_ExceptionMeasureLabel for measureLabel. So the condition on addPropertyCustomOrderTab always holds, and a reader has to count positions in a row of three literal trues to learn what the call asks for.

That costs something whenever the dialog's look changes. A different sort order, or another grid setting, has to be written in two bodies, and forgetting one makes the two dialogs drift apart silently. The comment explaining why the Order tab comes before the label width and the sort order also sits in only one of the two bodies, although the same order matters in both.

I want the common steps written once and the constant arguments gone. The obvious form is a single helper that takes the form and does everything from StartPosition to ShowDialog. The obstacle is SelectedIndex: today it is assigned after DetectUrls and before the Order tab is added, right in the middle of the shared stretch. Moving it ahead of the helper would change the order in which the form's setters run, and a selection setter may well refresh text that depends on URL detection. I would have to study the form to be sure that is harmless, and a cleanup should not depend on it.

So I split the shared part at that point. ApplyCommonOptions sets StartPosition, CopyCaptionToClipboard and DetectUrls, and ShowForm prepares the grid and opens the dialog. The single-exception path calls them back to back; the list path puts its SelectedIndex assignment between them. Every setter then runs in the same sequence as now. An optional index passed to one helper would also keep the order, but it would bring in a condition that exists only to tell the two callers apart, which is the kind of switch I am trying to get rid of.

The private methods themselves need different names. With the constant parameters gone, the single-exception method would be a Show taking a string, an exception and a bool, next to a public Show taking an exception, a string and a bool. It would compile, but two overloads that differ only in argument order are a trap for the next reader. ShowException and ShowExceptionList say which path is which, and since both are private, no code outside the class can depend on the old name.

Inside ShowForm I keep readOnly and removeToolbar as local constants, because AddPropertyCustomOrderTab takes four booleans and a bare row of four trues would bring back the readability problem. The second and fourth arguments are already literal trues today, and they stay that way. The comment on the fixed choices belongs beside these constants rather than in the public overload, where it would describe arguments that are no longer passed.

I keep the null check around SetInitialLabelColumnWidthByMeasureLabel. It looks redundant once the label always comes from Resource1, but a resource lookup can give null when an entry is missing, and today that case simply skips the measuring. Keeping two lines is cheaper than changing what happens then. The condition on addPropertyCustomOrderTab is different: it tests a literal true from both calls, so removing it changes nothing.

Take Show(exception, captionFormat, false) with an InvalidOperationException and the format "Error: {0}". At present the private method gets true, true, true, the measure label, true and false; the title becomes "Error: InvalidOperationException", the caption is copied, DetectUrls is false, and the tab call receives true four times. Under the new lines ShowException gets the format, the exception and false, builds the same title, ApplyCommonOptions sets the clipboard flag to true and DetectUrls to false, and ShowForm makes the same tab call with four trues.

For a list, take three exceptions, the caption "Errors {a}", URL detection on and index 1. Now and afterwards the caption is assigned unformatted, so the braces survive, Exceptions is assigned first, and SelectedIndex becomes 1 after DetectUrls is true and before the tab is added. An index of -1 is still handed straight to the form. The error list form opens this dialog with a list, a caption and an index, while a utility method passes just an exception; both use public signatures that I leave alone.

Disposal stays with the callers of the helpers. Each private method keeps its using block around the form, and ShowForm returns only when the modal ShowDialog does, so the form is disposed at the same moment as before, including when a setup step throws. The ArgumentNullException for a null list is also still raised in the public overload before any form exists. The CA1702 suppressions for "Toolbar" covered a parameter that goes away, so they go with it; the other suppressions on those methods stay.

A modal window is awkward to test automatically, so I would check both paths by hand: title, read-only grid, Order tab, missing toolbar, alphabetical sorting and copied caption. A UI test, if one is wanted, should pin down that both dialogs agree on those points, that DetectUrls follows the argument in each, and that the list dialog opens on the requested entry, with -1 giving the last. Those are the places where a slip in sharing the setup would show.

@@ -18,18 +18,11 @@
         /// </summary>
         /// <param name="captionFormat">Required format string for the caption. Can be null.</param>
         /// <param name="exception">The exception to be displayed (null allowed).</param>
-        /// <param name="readOnly">When true, the attribute grid cannot be modified by the user.</param>
-        /// <param name="addPropertyCustomOrderTab">When true, adds the "Order" tab for custom attribute ordering.</param>
-        /// <param name="removeToolbar">When true, removes the toolbar from the grid.</param>
-        /// <param name="measureLabel">Label text to initially measure the label column with. Can be null.</param>
-        /// <param name="copyCaptionToClipboard">A value indicating whether the caption should automatically be copied to clipboard.</param>
         /// <param name="detectUrls">A value indicating whether URLs should be detected and should become clickable.</param>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "object")]
-        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "Toolbar")]
-        private static void Show([LocalizationRequiredAttribute(true), CanBeNull]string captionFormat,
-            [CanBeNull]Exception exception, bool readOnly, bool addPropertyCustomOrderTab, bool removeToolbar,
-            [LocalizationRequiredAttribute(false), CanBeNull]string measureLabel, bool copyCaptionToClipboard, bool detectUrls)
+        private static void ShowException([LocalizationRequiredAttribute(true), CanBeNull]string captionFormat,
+            [CanBeNull]Exception exception, bool detectUrls)
         {
             // The using block disposes the form once the modal ShowDialog call returns.
             using (var form = new ExceptionForm())
@@ -42,21 +35,43 @@
                     captionFormat ?? "",
                     exception == null ? "" : exception.GetType().Name);
                 form.Exception = exception;
-                form.StartPosition = FormStartPosition.CenterParent;
-                form.CopyCaptionToClipboard = copyCaptionToClipboard;
-                form.DetectUrls = detectUrls;
-                // The Order tab is added before the label width and sort order are set, so those
-                // settings also apply to the grid it adds.
-                if (addPropertyCustomOrderTab)
-                    form.AddPropertyCustomOrderTab(readOnly, true, removeToolbar, true);
-                if (measureLabel != null)
-                    form.SetInitialLabelColumnWidthByMeasureLabel(measureLabel);
-                form.PropertySort = PropertySort.Alphabetical;
-                form.ShowDialog();
+                ApplyCommonOptions(form, detectUrls);
+                ShowForm(form);
             }
         }
 
         /// <summary>
+        ///	Applies the form options shared by the single-exception and the exception list dialog.
+        /// </summary>
+        /// <param name="form">The form to be prepared. Cannot be null.</param>
+        /// <param name="detectUrls">A value indicating whether URLs should be detected and should become clickable.</param>
+        private static void ApplyCommonOptions([NotNull]ExceptionForm form, bool detectUrls)
+        {
+            form.StartPosition = FormStartPosition.CenterParent;
+            form.CopyCaptionToClipboard = true;
+            form.DetectUrls = detectUrls;
+        }
+
+        /// <summary>
+        ///	Prepares the attribute grid of the form and displays the form as a modal dialog.
+        /// </summary>
+        /// <param name="form">The form to be displayed. Cannot be null.</param>
+        private static void ShowForm([NotNull]ExceptionForm form)
+        {
+            // Every exception dialog has a read-only grid with the Order tab and no toolbar.
+            const bool readOnly = true;
+            const bool removeToolbar = true;
+            // The Order tab is added before the label width and sort order are set, so those
+            // settings also apply to the grid it adds.
+            form.AddPropertyCustomOrderTab(readOnly, true, removeToolbar, true);
+            string measureLabel = Resource1.ExceptionBox_ExceptionMeasureLabel;
+            if (measureLabel != null)
+                form.SetInitialLabelColumnWidthByMeasureLabel(measureLabel);
+            form.PropertySort = PropertySort.Alphabetical;
+            form.ShowDialog();
+        }
+
+        /// <summary>
         ///	Displays an exception dialog, given the exception and its caption.
         /// </summary>
         /// <param name="exception">The exception to be displayed (null allowed).</param>
@@ -65,10 +80,7 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public static void Show([CanBeNull]Exception exception, [LocalizationRequiredAttribute(true), CanBeNull]string captionFormat, bool detectUrls)
         {
-            // The public overloads always use a read-only grid, the Order tab, no toolbar, the
-            // standard measure label and copying the caption to the clipboard; only the caption
-            // and URL detection can vary.
-            Show(captionFormat, exception, true, true, true, Resource1.ExceptionBox_ExceptionMeasureLabel, true, detectUrls);
+            ShowException(captionFormat, exception, detectUrls);
         }
 
         /// <summary>
@@ -107,37 +119,23 @@
         /// </summary>
         /// <param name="caption">The caption (may be null).</param>
         /// <param name="exceptions">List of exceptions to be displayed. Cannot be null.</param>
-        /// <param name="readOnly">When true, the attribute grid cannot be modified by the user.</param>
-        /// <param name="addPropertyCustomOrderTab">When true, adds the "Order" tab for custom attribute ordering.</param>
-        /// <param name="removeToolbar">When true, removes the toolbar from the grid.</param>
-        /// <param name="measureLabel">Label text to initially measure the label column with. Can be null.</param>
-        /// <param name="copyCaptionToClipboard">A value indicating whether the caption should automatically be copied to clipboard.</param>
         /// <param name="detectUrls">A value indicating whether URLs should be detected and should become clickable.</param>
         /// <param name="selectedIndex">Index of the exception to be initially selected (-1: last exception).</param>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "object")]
-        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "Toolbar")]
-        private static void Show([LocalizationRequiredAttribute(true), CanBeNull]string caption, [NotNull]System.Collections.Generic.IList<Exception> exceptions,
-            bool readOnly, bool addPropertyCustomOrderTab, bool removeToolbar, [LocalizationRequiredAttribute(false), CanBeNull]string measureLabel,
-            bool copyCaptionToClipboard, bool detectUrls, int selectedIndex)
+        private static void ShowExceptionList([LocalizationRequiredAttribute(true), CanBeNull]string caption,
+            [NotNull]System.Collections.Generic.IList<Exception> exceptions, bool detectUrls, int selectedIndex)
         {
             // The caption is used as is, unlike the single-exception path, which treats it as a
             // format string; braces in it need no escaping.
             using (var form = new ExceptionForm {Text = caption})
             {
                 form.Exceptions = exceptions;
-                form.StartPosition = FormStartPosition.CenterParent;
-                form.CopyCaptionToClipboard = copyCaptionToClipboard;
-                form.DetectUrls = detectUrls;
+                ApplyCommonOptions(form, detectUrls);
                 // SelectedIndex is set after Exceptions, so the index refers to the list just
                 // assigned; -1 selects the last exception.
                 form.SelectedIndex = selectedIndex;
-                if (addPropertyCustomOrderTab)
-                    form.AddPropertyCustomOrderTab(readOnly, true, removeToolbar, true);
-                if (measureLabel != null)
-                    form.SetInitialLabelColumnWidthByMeasureLabel(measureLabel);
-                form.PropertySort = PropertySort.Alphabetical;
-                form.ShowDialog();
+                ShowForm(form);
             }
         }
 
@@ -156,7 +154,7 @@
             // parameter before the private method is reached.
             if (exceptions == null)
                 throw new ArgumentNullException("exceptions");
-            Show(caption, exceptions, true, true, true, Resource1.ExceptionBox_ExceptionMeasureLabel, true, detectUrls, selectedIndex);
+            ShowExceptionList(caption, exceptions, detectUrls, selectedIndex);
         }
 
         /// <summary>
